When both the password expiry warning mode and the warning period are invalid in the configuration, only the mode is reported. The administrator fixes it and then hits a second failure. One failure should name both bad settings, with single mistakes reported as today.

The constructor that takes two strings resolves showMode first and only then turns to period. An unrecognised mode name ends construction with a ConfigurationException at that first statement, so the period text is never looked at. With the mode "sometimes" and the period "1000", the administrator learns only about "sometimes". Once that is corrected, the next attempt fails on "1000", which lies outside the accepted 0 to 999 days. ConfigurationParser builds the policy from a pair of configured values, so both mistakes can easily sit in the same configuration.

I want to keep the mode check first and act only when it fails. In that case I ask whether the period would have been accepted. If it would, I rethrow the same exception, so a lone bad mode looks exactly as it does now. If not, I throw a ConfigurationException whose text is the mode message, a line break and the period message. Both parts come from the existing messages, so I introduce no new wording that would need translating. Swapping the order of the two checks would not help, because it would only hide the mode error behind the period error.

The period question needs a yes or no answer rather than an exception, so it gets a small predicate, isUsablePeriod. It treats null as fine, since an absent period means the default, trims the text, and reuses isValidPeriod for the range. The cost is that the parsing rule is expressed a second time, so it has to stay in step with parseExpiryWarningPeriod. I prefer that to nesting a second try block inside the catch.

Under the new lines "sometimes" with "1000" reports both problems, and so does "sometimes" with "abc". "sometimes" with "30", or with a null period, still gives the mode message alone. Tests should pin those four pairs, plus a valid mode with "1000", which never enters the catch and fails on the period only. The exception type stays ConfigurationException, so a handler that catches by type is unaffected; only the text for the double mistake grows.

@@ -45,7 +45,21 @@
         /// </summary>
         public PasswordExpiryWarningPolicy(String showMode, String period) 
         {
-            warnMode = parseShowPasswordExpiryWarning(showMode);
+            try
+            {
+                warnMode = parseShowPasswordExpiryWarning(showMode);
+            }
+            catch (ConfigurationException modeError)
+            {
+                // Report a bad period together with the bad mode, so that both can be
+                // corrected at once.
+                if (isUsablePeriod(period))
+                {
+                    throw;
+                }
+                throw new ConfigurationException(modeError.Message + Environment.NewLine +
+                    CommonStringsLocaliser.GetInvalidPasswordExpiryWarningPeriodMessage(period));
+            }
             warnPeriod = parseExpiryWarningPeriod(period);
 
             // Accepted range is 0 to 999 days inclusive; a value such as "1000" parses but is
@@ -181,6 +195,14 @@
                 return false;
             }
             return true;
+        }
+
+        // Must stay in step with parseExpiryWarningPeriod; null is usable and means the default.
+        private static bool isUsablePeriod(String period)
+        {
+            int periodValue;
+            return period == null ||
+                (int.TryParse(period.Trim(), out periodValue) && isValidPeriod(periodValue));
         }
 
         private static int parseExpiryWarningPeriod(String period)
